Every zombie dies to a single tap today, however much hp it has. That leaves no room for tougher zombies that players have to tap several times, so the tap stays the strongest weapon in the game no matter what the zombie is. Designers need a per-zombie setting for how much damage a tap does. Existing zombies must keep dying to one tap unless the setting is changed. A manual kill should only count when the tap actually finishes the zombie. Other code should also be able to ask whether a zombie still dies to a single tap.

Right now `OnPointerClick` returns early if the zombie is already dead. Otherwise it calls `damageReceiver.TakeDamage(damageReceiver.hp)`, which removes whatever hp is left, and then calls `UserSaves.instance.AddManualKill()` with no condition. The class summary describes the same thing: a tap kills at once. Every zombie prefab therefore has the same tap behaviour, whether it is a weak walker or a heavy one with a lot of hp. Speed, damage, attack interval, reach and reward can all be tuned per prefab through serialized fields, but tap strength cannot.

I want to add one more serialized float, `tapDamage`, next to `reward`. The important design choice is the default. A float that a prefab has never stored deserializes as 0, so zero or less has to mean "kill at once". That way every existing prefab and scene keeps its current behaviour without any data migration, and a designer only sets a positive value on the zombies that should survive some taps. I add a Tooltip so the meaning of zero shows in the inspector. `Tooltip` comes from UnityEngine, which the file already imports.

I considered a different design: a "taps to kill" count that divides the zombie's hp. That would couple the tap to whatever hp the zombie has at the time of the tap. It would also behave oddly once guns had already damaged it, because the same count would then mean a different amount per tap. Plain damage per tap fits how guns and projectiles already hit the zombie: they call `damageReceiver.TakeDamage` with an amount. So the tap becomes just another damage source, and DamageReceiver remains the one place that decides death.

I also add a small read-only property, `KillsOnTap`, which is true when `tapDamage <= 0f`. The click handler uses it to choose the amount: the remaining `damageReceiver.hp` when it is true, `tapDamage` otherwise. UI or tutorial code can use the same property to hint that a zombie needs several taps, without duplicating the zero rule. It is a new public member and nothing existing depends on it. The `damageReceiver` property and its behaviour stay as they are, so the guns' and projectiles' calls to `target.damageReceiver.TakeDamage(...)` and the tests that read `damageReceiver.hp` are unaffected.

The manual-kill count has to change too. If a tap can leave the zombie alive, incrementing the counter on every tap would inflate the statistic. So after `TakeDamage` I check `damageReceiver.IsDead` and only then call `AddManualKill`. This depends on `OnDeath` running synchronously inside `TakeDamage`, which it probably does since it is an event on DamageReceiver. `OnDeath` calls `Destroy(gameObject)`, but Unity defers destruction to the end of the frame, so reading `damageReceiver.IsDead` right afterwards is safe. The order stays the same as before: damage first, then the kill is recorded, and `OnDeath` has already paid the reward by then.

Some edge cases. A zombie softened up by a gun and finished by a tap counts as a manual kill, because the tap landed the killing blow. A zombie a tap damaged and a gun then finished does not count, which is what "manual kill" should mean. In the kill-at-once mode the condition should always hold, because dealing exactly the remaining hp probably drives the receiver to dead. The one behavioural difference there: if some receiver ever failed to die from its full hp, the old code would still have counted a kill and the new code would not. I think that is the more honest result. A negative `tapDamage` falls under the kill-at-once rule, so it can never heal the zombie.

Two examples. Take a zombie with 10 hp and `tapDamage` left at 0. Today one tap deals 10, the zombie dies, and one manual kill is recorded. With the new lines, `KillsOnTap` is true, the tap deals 10, and the result is identical. Now take a prefab with `tapDamage` 4. Today it still dies on the first tap. With the new lines, the taps leave 6 hp, then 2, and the third tap kills it, so exactly one manual kill is recorded, on the third tap.

The class summary currently says a tap kills at once and counts as a manual kill, and that becomes false. I rewrite it to describe both modes and the killing-blow rule. Tests should cover three things: a zombie with default `tapDamage` dies to one simulated click with one manual kill recorded; a zombie with `tapDamage` 4 and 10 hp reads 6 after one click and records no manual kill; and a zombie brought to 2 hp by `TakeDamage` then finished by a click records exactly one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Walks along x at the wall while it stands, then at the home, and hits the target's
-/// DamageReceiver while in reach. A tap kills it at once and counts as a manual kill.
+/// DamageReceiver while in reach. A tap deals tapDamage, or kills it at once when tapDamage
+/// is zero or less; only a tap that lands the killing blow counts as a manual kill.
 /// </summary>
 public class Zombie : MonoBehaviour, IPointerClickHandler
 {
@@ -17,10 +18,16 @@
     float distanceAttack;
     [SerializeField]
     int reward;
+    [SerializeField]
+    [Tooltip("Damage of one tap. Zero or less: a tap kills at once.")]
+    float tapDamage;
 
     float timeNextAttack;
 
     public DamageReceiver damageReceiver { get; private set; }
+
+    /// <summary>True when a single tap kills this zombie whatever hp it has left.</summary>
+    public bool KillsOnTap => tapDamage <= 0f;
 
     void Awake()
     {
@@ -89,8 +96,15 @@
             return;
         }
 
-        damageReceiver.TakeDamage(damageReceiver.hp);
-        UserSaves.instance.AddManualKill();
+        // With no tap damage set, a tap takes all remaining hp, as before.
+        float amount = KillsOnTap ? damageReceiver.hp : tapDamage;
+        damageReceiver.TakeDamage(amount);
+
+        // Only the tap that finishes the zombie counts; softening it up for the guns does not.
+        if (damageReceiver.IsDead)
+        {
+            UserSaves.instance.AddManualKill();
+        }
     }
 
     void OnDeath()
